TryDeleteFile gives up the first time a file turns out to be locked, even when the lock would be gone a moment later, as with a reader that is just finishing. The file then stays on disk unless the caller builds its own waiting around the call. Whoever sets up the file system should be able to have locked files tried again a chosen number of times, with a short pause in between, before false is returned. Without that setting, deletion must behave as it does today. Failures that waiting cannot cure, such as a missing directory, should not cost any waiting.

TryDeleteFile makes exactly one call to Delete inside its try block. If that call succeeds the method returns true, and if it throws an IOException the catch takes over, which according to the doc comment means false because another process uses the file. A lock is often a matter of timing, though: a stream about to be disposed or a scanner passing over a fresh file can hold a handle for a fraction of a second. One attempt cannot tell such a lock from one that lasts for hours.

I want the choice to sit on the FileSystem object and not in the method's parameters. The class is used as an IFileSystem, so callers probably hold the interface, and an extra argument or a second overload on the class would be out of their reach. A settable property, DeleteRetryCount, lets the code that creates the object decide once, and every existing call to TryDeleteFile benefits without being touched. I also prefer it to a constructor with parameters, because some dependency containers pick the longest constructor and would then ask for an integer nobody registered.

The default is 0, which keeps deletion immediate for everyone who does not set it. Retrying has a price, since the calling thread sleeps between attempts, and I do not want to impose that on code that may be serving requests. The doc comment on the property says that the thread is blocked. The pause itself is a private constant of 100 milliseconds. A second setting for it would be easy to add later, but the number of retries already controls how long a call can wait in total.

The repeated attempts go into a private helper, DeleteWithRetries, so that the try and catch in TryDeleteFile stay as they are and only the call inside changes. The helper loops once per allowed retry, tries to delete, and returns on success; on a lock it sleeps and goes round again. After the loop comes one last Delete without any catch of its own. Its exception reaches the existing catch (IOException), so the outcome of a final failure is decided in one place, and that handling runs once per call, not once per attempt.

Not every IOException is a lock. DirectoryNotFoundException derives from it, and a path whose directory is gone will not get better by sleeping. The helper's catch therefore has a filter that leaves this type alone, so it goes straight to the outer catch and ends as it does now, without delay. Exceptions outside the IOException family, such as UnauthorizedAccessException, match neither catch and still leave the method at the first attempt.

Take a file that another process holds for 150 milliseconds. Under the present lines the single Delete throws at once and the result is false. With DeleteRetryCount at 3, the first attempt fails at about 0 milliseconds, the second at about 100, and the third at about 200 succeeds, so the result is true. With the count left at 0 the loop body never runs, the last Delete throws immediately, and the answer is the same false as today.

For a file that stays locked and a count of 3, there are four attempts and three pauses, so the call takes roughly 300 milliseconds before it reports false. A negative count needs no check of its own: the loop condition is false from the start and it acts like 0. A file that does not exist still gives true on the first attempt, because Delete throws nothing for it. The returns comment on TryDeleteFile has to mention the last attempt, since a file that is locked at first can now end in true.

A test on Windows can open a file with FileShare.None, release it from another task after a short while, and expect true with a few retries set and false with none. Another should keep the lock for the whole call and expect false. A third should pass a path in a missing directory with a high count, and check that the call returns false well before the pauses could have added up.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using BrimeTor.Common.CSharp;
 
 using static System.IO.File;
@@ -12,6 +13,17 @@
     /// </summary>
     public class FileSystem : IFileSystem
     {
+        /// <summary>
+        /// The pause before a locked file is tried again.
+        /// </summary>
+        private const int DeleteRetryPauseInMilliseconds = 100;
+
+        /// <summary>
+        /// Gets or sets how many more times the deletion of a locked file is tried after the first attempt.
+        /// The default is 0, which gives up at once. The calling thread is blocked between the attempts.
+        /// </summary>
+        public int DeleteRetryCount { get; set; }
+
         /// <summary>
         /// Gets a file length.
         /// </summary>
@@ -49,7 +61,8 @@
         /// </summary>
         /// <param name="filePath">The file path.</param>
         /// <returns>
-        /// True if the file was deleted. False if the file is used by another process.
+        /// True if the file was deleted. False if the file is still used by another process at the last
+        /// attempt, see <see cref="DeleteRetryCount"/>.
         /// </returns>
         public bool TryDeleteFile(string filePath)
         {
@@ -58,7 +71,7 @@
             try
             {
                 // Deleting a file that does not exist throws nothing and still reports true.
-                Delete(filePath);
+                DeleteWithRetries(filePath);
                 return true;
             }
             catch (IOException)
@@ -90,5 +103,29 @@
             // Returns full paths and loads them all at once, not lazily.
             return Directory.GetFiles(directoryPath, searchPattern);
         }
+
+        /// <summary>
+        /// Deletes a file and tries again while it is locked, as often as the settings allow.
+        /// </summary>
+        /// <param name="filePath">The file path.</param>
+        private void DeleteWithRetries(string filePath)
+        {
+            for (int retriesLeft = DeleteRetryCount; retriesLeft > 0; retriesLeft--)
+            {
+                try
+                {
+                    Delete(filePath);
+                    return;
+                }
+                catch (IOException exception) when (!(exception is DirectoryNotFoundException))
+                {
+                    // A lock may be gone soon; a missing directory is not worth waiting for.
+                    Thread.Sleep(DeleteRetryPauseInMilliseconds);
+                }
+            }
+
+            // The last attempt leaves its exception to the caller.
+            Delete(filePath);
+        }
     }
 }
